The two functions that give the next date after a contributions table always step from the last row. Once a short month has pulled a row back, say from the 31st to 28 February, every later date stays on the 28th and the original payment day is lost. Callers need a way to ask, for either table type, that the next date fall on the day of the month of the table's first row, or on the month's last day when that month is shorter. Callers that do not ask must get exactly the dates they get today.

Both date functions do the same thing on two table types. They take the last row by position, read its NumDt_Date and call AddMonths with the number of months in one payment period. AddMonths clamps the day to the length of the target month, which is right for a single step. The trouble is that the clamped date then becomes a row, and the next call starts from it.

Take a monthly table with rows dated 31 January 2023 and 28 February 2023. The present code adds one month to 28 February and returns 28 March 2023. If that date is appended and the function is asked again, it gives 28 April, and so on. Nothing in the last row says that the payment day was once the 31st, so the drift is permanent. What I want in this case is 31 March 2023, then 30 April, then 31 May.

The information needed is still in the table, because the first row holds the day before any short month has touched it. So I let the caller ask for the first row's day to be restored. The step itself stays as it is: last row plus one period. Only the day inside the resulting month is then set, to the smaller of the first row's day and the number of days in that month. With the two rows above, the step gives 28 March, the wanted day is the smaller of 31 and 31, and the date moves three days forward to 31 March.

The other route would be to compute everything from the first row, adding the period length times the number of rows. That gives the same date for a regular table, but it assumes that no row is missing and that the payment frequency never changes within the table. The documented base is the last row, and I do not want to give that up for the sake of the day number. Correcting only the day keeps the month and year exactly as the present step yields them. I also considered taking the largest day number found in the table, but then one irregular row late in the month would decide the result, and that is harder to explain than the first row.

The behaviour has to be optional. Some tables may rightly run on the last row's day, and stored results may rest on the present dates, so changing them silently would be wrong. An optional trailing bool that defaults to false, KeepDayOfFirstRow at the end of the long parameter name, leaves every two-argument call compiling and returning what it returns now. The calls into this class that I know of by name go to other methods, and callers of these two functions are probably plain two-argument calls. An optional parameter does change the compiled signature, so projects that reference this one have to be rebuilt with it, and a method group passed as a two-argument delegate would no longer convert. I think such a use is unlikely, but it is worth a search.

The summary on the second function already warns that a change to one must be made in both, or the two table types give different next dates. I follow that by giving both the same parameter in the same position. The day correction goes into one private helper that takes the stepped date and the wanted day, so the rule for short months is written once. It needs neither table type, only a DateTime and an int.

The helper moves the date with AddDays by the difference between the wanted day and the current one. That difference is bounded by the length of the month, so the result never leaves it, and the time of day carried over from the last row survives. Building a new DateTime from year, month and day would drop the time, which the present AddMonths step keeps.

A few cases deserve care. For a quarterly table with rows on 30 November 2022 and 28 February 2023, the present result is 28 May and the restored one is 30 May. With a first row on 30 January 2024 and a last row on 29 February 2024, a monthly step gives 29 March today and 30 March on request. The correction can also go backwards: a first row on the 15th and a last row on 20 February gives 15 March instead of 20 March. That follows from what the caller asks for, and the summary should say that the first row's day decides.

If the table itself starts on a clamped date, such as 28 February, the function cannot know about an earlier 31st and stays on the 28th. An empty table still fails on the last-row index of -1, before the first row is read, so the requirement of at least one row is unchanged. If the frequency lookup returned zero months, the date would stay in the last row's month and only its day could move; I leave that value unchecked, as it is now.

A test should run both functions on equal rows and compare the results. It should pin 28 March without the option and 31 March with it for the January and February rows, then 30 April once 31 March has been appended, which shows that a short month is still respected and that the day comes back afterwards. A leap-year case, a backward case and a last row with a time of day other than midnight cover the rest.

@@ -339,6 +339,29 @@
             }
             return bH_CommonUnits_ProgramKayam_0_General_Return_TkufaIndex;
         }
+
+        /// <summary>
+        /// Moves a date to the wanted day within its own month. When the month is too short for
+        /// that day, the month's last day is used. The month, the year and the time of day stay as
+        /// they are. Example: 28 March with wanted day 31 gives 31 March, and 28 April with wanted
+        /// day 31 gives 30 April.
+        /// </summary>
+        private static DateTime F_BH_MoveDateToDayOfMonth_OrToLastDayOfShorterMonth(
+            DateTime bH_CommonUnits_ProgramKayam_1_General_NumDt_Date,
+            int bH_CommonUnits_ProgramKayam_1_General_Int_WantedDay)
+        {
+            int bH_CommonUnits_ProgramKayam_1_General_Int_DaysInMonth = DateTime.DaysInMonth(
+                bH_CommonUnits_ProgramKayam_1_General_NumDt_Date.Year,
+                bH_CommonUnits_ProgramKayam_1_General_NumDt_Date.Month);
+            int bH_CommonUnits_ProgramKayam_1_General_Int_ActualDay = Math.Min(
+                bH_CommonUnits_ProgramKayam_1_General_Int_WantedDay,
+                bH_CommonUnits_ProgramKayam_1_General_Int_DaysInMonth);
+            // The difference can be negative, and then the date moves back. AddDays is used rather
+            // than a new DateTime so that the time of day is kept.
+            return bH_CommonUnits_ProgramKayam_1_General_NumDt_Date.AddDays(
+                bH_CommonUnits_ProgramKayam_1_General_Int_ActualDay - bH_CommonUnits_ProgramKayam_1_General_NumDt_Date.Day);
+        }
+
         /// <summary>
         /// Takes the date of the table's last row by position and adds the number of months in one
         /// payment period for the given frequency. The result is the first date after the table.
@@ -346,8 +369,13 @@
         /// base is the last row, not the latest date in the table, so rows are expected in date
         /// order. For example, a last row dated day 31 plus one month lands on the last day of a
         /// shorter month, because DateTime.AddMonths clamps the day.
-        /// </summary>
-        public static DateTime F_BH_Get_1stNextDate_In_TavlatHafrashot_InTkufatHafrasha(Tlt_BH_TadirutTashlumim bH_CommonUnits_ProgramKayam_1_Lt_TadirutTashlumim, T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_1_TavlatSalAndHafrashot)
+        /// By default the next call then steps from that clamped day, so the original day is lost.
+        /// When the last argument is true, the result is moved, within its month, to the day of the
+        /// table's first row, or to the month's last day if the month is shorter. Example: rows on
+        /// 31 January and 28 February 2023 with one month per period give 28 March by default and
+        /// 31 March when the argument is true.
+        /// </summary>
+        public static DateTime F_BH_Get_1stNextDate_In_TavlatHafrashot_InTkufatHafrasha(Tlt_BH_TadirutTashlumim bH_CommonUnits_ProgramKayam_1_Lt_TadirutTashlumim, T_BH_ListOfOneSalAndHafrashot bH_CommonUnits_ProgramKayam_1_TavlatSalAndHafrashot, bool bH_CommonUnits_ProgramKayam_1_General_KeepDayOfFirstRow = false)
         {
             DateTime bH_CommonUnits_ProgramKayam_0_General_Return_Date;
             // The months per period come from
@@ -360,15 +388,24 @@
             // AddMonths keeps the base date's time of day and clamps the day to the target month's
             // length. A base on day 30 plus 3 months can therefore fall on an earlier day number.
             bH_CommonUnits_ProgramKayam_0_General_Return_Date = bH_CommonUnits_ProgramKayam_1_TavlatSalAndHafrashot[bH_CommonUnits_ProgramKayam_0_General_Int_TavlatLastDateIndex].NumDt_Date.AddMonths(bH_CommonUnits_ProgramKayam_0_General_Int_MonthsToAdd);
+            if (true == bH_CommonUnits_ProgramKayam_1_General_KeepDayOfFirstRow)
+            {
+                // The first row still holds the day that was in use before any later row was
+                // clamped by a short month.
+                bH_CommonUnits_ProgramKayam_0_General_Return_Date = F_BH_MoveDateToDayOfMonth_OrToLastDayOfShorterMonth(
+                    bH_CommonUnits_ProgramKayam_0_General_Return_Date,
+                    bH_CommonUnits_ProgramKayam_1_TavlatSalAndHafrashot[0].NumDt_Date.Day);
+            }
             return bH_CommonUnits_ProgramKayam_0_General_Return_Date;
         }
 
         /// <summary>
         /// Does the same computation as the function above, step for step, but on the
         /// T_BH_ListOfOneSalAndHafrashot_Kelet table type. A change to either function must be made
-        /// in both, or the two table types will give different next dates.
-        /// </summary>
-        public static DateTime F_BH_Get_1stNextDate_In_TavlatHafrashot_InTkufatHafrasha_On_KeletBases(Tlt_BH_TadirutTashlumim bH_CommonUnits_ProgramKayam_1_Lt_TadirutTashlumim, T_BH_ListOfOneSalAndHafrashot_Kelet bH_CommonUnits_ProgramKayam_1_TavlatSalAndHafrashot)
+        /// in both, or the two table types will give different next dates. The last argument has
+        /// the same meaning and the same default as there.
+        /// </summary>
+        public static DateTime F_BH_Get_1stNextDate_In_TavlatHafrashot_InTkufatHafrasha_On_KeletBases(Tlt_BH_TadirutTashlumim bH_CommonUnits_ProgramKayam_1_Lt_TadirutTashlumim, T_BH_ListOfOneSalAndHafrashot_Kelet bH_CommonUnits_ProgramKayam_1_TavlatSalAndHafrashot, bool bH_CommonUnits_ProgramKayam_1_General_KeepDayOfFirstRow = false)
         {
             DateTime bH_CommonUnits_ProgramKayam_0_General_Return_Date;
             // Here too, the period length in months comes from the shared frequency lookup, just
@@ -377,6 +414,13 @@
             int bH_CommonUnits_ProgramKayam_0_General_Int_TavlatLastDateIndex = bH_CommonUnits_ProgramKayam_1_TavlatSalAndHafrashot.Count - 1;
             // As above, the base is the last row by position, and the table must not be empty.
             bH_CommonUnits_ProgramKayam_0_General_Return_Date = bH_CommonUnits_ProgramKayam_1_TavlatSalAndHafrashot[bH_CommonUnits_ProgramKayam_0_General_Int_TavlatLastDateIndex].NumDt_Date.AddMonths(bH_CommonUnits_ProgramKayam_0_General_Int_MonthsToAdd);
+            if (true == bH_CommonUnits_ProgramKayam_1_General_KeepDayOfFirstRow)
+            {
+                // As above, the day comes from the first row.
+                bH_CommonUnits_ProgramKayam_0_General_Return_Date = F_BH_MoveDateToDayOfMonth_OrToLastDayOfShorterMonth(
+                    bH_CommonUnits_ProgramKayam_0_General_Return_Date,
+                    bH_CommonUnits_ProgramKayam_1_TavlatSalAndHafrashot[0].NumDt_Date.Day);
+            }
             return bH_CommonUnits_ProgramKayam_0_General_Return_Date;
         }
     }
